Navigating from a usage entry always finishes by bringing the code usages page to the front. That suits someone walking through a list of usages, but a caller who only wants to go to the link has no way to get there without the page being switched afterwards. Please offer a way to navigate from a usage entry that stops once the navigator has finished and selects no page of its own. It should still be deferred, start only when the caller runs it, and share the existing availability check. Ordinary navigation must behave exactly as it does today.

Navigation from a usage entry is one fixed chain today. NavigateExecute wraps NavigateBody in Delay, NavigateBody builds LinkNavigationOptions from the entry's link and calls GoToAsync on the workspace navigator, and the resulting computation always goes into NavigateBind. The header comment describes the result: the navigator runs, and then the code usages page is selected. Nothing along that path takes a choice, so going to the link and switching the page cannot be had separately.

The need follows from that. Switching the page is a decision about where the user should be looking after the jump, while GoToAsync is the jump itself. A command started somewhere other than the usages list may want only the second. At present such a caller would have to accept the switch and then select another page afterwards, or repeat the construction of the link options and the navigator call elsewhere. Neither is attractive when the body already holds the exact computation that is wanted, in its local computation.

I want the choice to be a flag, switchPage, carried from NavigateExecute into NavigateBody. The body is the right place to act on it, because that is where the navigator's computation exists and has not yet been joined to the page switch. When the flag is false, the body returns that computation directly. The alternative is to pass the flag further, through NavigateBind to the step that selects the page, and have that step do nothing. That would thread a value through two more closures only to finish with an empty continuation, so I prefer to leave the chain early. A separate pair of closures for the new form would also work, but it would duplicate the option building and the Delay call.

On the outer side I add a function with its own name, NavigateWithoutPageSwitch, next to Navigate. A bare false at a call site would say little about what is being turned off, whereas the name tells the reader. Inside the closures the boolean is enough, since the field has a short comment and only two values to explain. No separate can-execute function is needed: both forms require a link and nothing else, so CanNavigate answers for both, and the new summary says so.

Compatibility matters for the constructors. The module usage view model creates its SelectModuleCommand closure directly, so other code probably creates some of the navigation closures directly as well. I therefore keep the one-argument constructors of NavigateExecute and NavigateBody and let them pass true to the new two-argument ones. Navigate itself still calls the one-argument form, so its callers get the same sequence as before.

Take an entry whose Link holds a value. With the present lines, running the async from Navigate awaits GoToAsync for that link and then goes on to select the code usages page. With the new lines Navigate does the same, because switchPage is true and the body still reaches MakeAsync with NavigateBind. Running the async from NavigateWithoutPageSwitch calls GoToAsync with identical options and completes when that computation completes. For an entry whose Link is None, Link.Value throws in both forms once the async runs, so the new one depends on CanNavigate just as the old one does.

Timing and failure stay simple. The new form still goes through Delay, so invoking the function starts nothing and the link is read when the async is run. Because the navigator's own computation is returned unwrapped, an exception or a cancellation in it reaches the caller with nothing in between. One limit should be clear: the new form promises only that this code selects no page. Whether GoToAsync changes the visible page on its own account is the navigator's business and still has to be checked before a command is bound to it.

A test with a recording workspace should pin down that Navigate yields the navigator call followed by one selection of the code usages page, and that the new form yields the navigator call and no selection. It should also confirm that neither form touches the navigator before its async is run. The header comment and the summary on Navigate need adjusting too, since page switching is now what tells the two forms apart.

@@ -2,10 +2,11 @@
  * Builds the command functions for a single usage entry: whether it can navigate and the
  * navigation itself, and whether a reference search is possible and the launch of that search.
  * Navigation is a deferred asynchronous chain that builds link options, runs the workspace
- * navigator, and then switches to the code usages page. Finding usages opens the workspace's
- * usages window for the entry's declaration. Each execute closure reads an option with .Value, so
- * it relies on its can-execute check having returned true first. A module-level command selects
- * the module in the workspace unless the arguments report an item selection.
+ * navigator, and then switches to the code usages page; a second form ends once the navigator has
+ * finished and selects no page. Finding usages opens the workspace's usages window for the entry's
+ * declaration. Each execute closure reads an option with .Value, so it relies on its can-execute
+ * check having returned true first. A module-level command selects the module in the workspace
+ * unless the arguments report an item selection.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +27,19 @@
     }
     /// <summary>
     /// The returned function only builds a delayed async, and navigation starts when the caller
-    /// runs it.
+    /// runs it. Once the navigator has finished, the code usages page is selected.
     /// </summary>
     internal static FSharpFunc<T, FSharpAsync<Unit>> Navigate<T>(UsageDataViewModel @this)
     {
       return new Closures.UsageData.NavigateExecute<T>(@this);
+    }
+    /// <summary>
+    /// Like Navigate, but the async ends once the navigator has finished and no page is selected
+    /// afterwards. CanNavigate is the matching check for this form too.
+    /// </summary>
+    internal static FSharpFunc<T, FSharpAsync<Unit>> NavigateWithoutPageSwitch<T>(UsageDataViewModel @this)
+    {
+      return new Closures.UsageData.NavigateExecute<T>(@this, false);
     }
     internal static FSharpFunc<T, bool> CanFindUsages<T>(UsageDataViewModel @this)
     {
@@ -77,26 +86,42 @@
     internal sealed class NavigateExecute<T> : FSharpFunc<T, FSharpAsync<Unit>>
     {
       public UsageDataViewModel @this;
-      internal NavigateExecute(UsageDataViewModel @this) { this.@this = @this; }
+      /// <summary>
+      /// Whether the code usages page is selected after the navigator has finished.
+      /// </summary>
+      public bool switchPage;
+      internal NavigateExecute(UsageDataViewModel @this) : this(@this, true) { }
+      internal NavigateExecute(UsageDataViewModel @this, bool switchPage) { this.@this = @this; this.switchPage = switchPage; }
       public override FSharpAsync<Unit> Invoke(T parameter)
       {
         // Delay defers NavigateBody until the async is started, so Link is read at run time rather
         // than when the command fires.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-          (FSharpFunc<Unit, FSharpAsync<Unit>>)new NavigateBody(this.@this));
+          (FSharpFunc<Unit, FSharpAsync<Unit>>)new NavigateBody(this.@this, this.switchPage));
       }
     }
     [Serializable]
     internal sealed partial class NavigateBody : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
       public UsageDataViewModel @this;
-      internal NavigateBody(UsageDataViewModel @this) { this.@this = @this; }
+      /// <summary>
+      /// Whether the code usages page is selected after the navigator has finished.
+      /// </summary>
+      public bool switchPage;
+      internal NavigateBody(UsageDataViewModel @this) : this(@this, true) { }
+      internal NavigateBody(UsageDataViewModel @this, bool switchPage) { this.@this = @this; this.switchPage = switchPage; }
       public override FSharpAsync<Unit> Invoke(Unit unit)
       {
         // Link.Value throws when Link is None, so this path relies on CanNavigate having allowed
         // the command.
         LinkNavigationOptions options = new LinkNavigationOptions(this.@this.Link.Value, null, null);
         FSharpAsync<Unit> computation = this.@this.workspace.Navigator.GoToAsync(options);
+        // Without the page switch nothing follows the navigator, so its own computation is the
+        // whole chain.
+        if (!this.switchPage)
+        {
+          return computation;
+        }
         return AsyncPrimitives.MakeAsync<Unit>(new NavigateBind(this.@this, computation));
       }
     }
